Simplify how the dialog view handles its actors. The rule for which actor belongs in the left slot is written out twice, once for placing the chat text and once for choosing the slot, so the two can drift apart. The right-side actors are looked up again and again through their game objects, and a newly created one is given its actor data twice in a row. State the rule once, make the right-side handling short and direct, and set up a new right-side actor only once. What the player sees and the public members should stay the same.

The view decides in two places whether an actor belongs on the left. SetDialogData compares data.actor.actorName with "Actor.MB.Roub" inside a conditional expression to tell SetText which side to use, and SetActor compares the same literal again to pick between leftActor and the right-side objects. Nothing ties the two together. If someone changes one comparison and forgets the other, the chat text is placed for one side while the actor appears on the other, and the compiler has nothing to say about it.

The second awkward spot is the right-side branch of SetActor. It carries a flag, isAvailable, next to a reference, actorGameObject, and inside the loop the two always change together: the flag is true exactly when the reference has been assigned in the loop. The loop also fetches the DialogActorHandler twice for each object, once to read ActorNameText and once for the handler variable, although every use of the list apart from reordering siblings wants the handler and not the GameObject.

The same branch also repeats work on creation. When no shown name matches, the new copy receives SetActor(actor) right after it is parented, and then the common line below the block calls SetActor(actor) on it again. Nothing but the list insertion and a local assignment happens between those two calls, so the second is given the same actor on the same object. A reused actor gets the call only once, which suggests that once is enough.

I put the left-slot rule into one private predicate, IsLeftActor, that answers false for a null actor. That lets SetDialogData pass its result straight to SetText without a conditional around it. SetActor keeps its own early return for null, because there a missing actor means leaving the shown actors alone, which is different from treating it as a right-side one. A shared constant for the name would remove the repeated literal but leave two comparisons with two ways of treating null, so a predicate fits better.

For the right side I make rightActors a list of DialogActorHandler. The list is private, so the element type is nobody else's concern, and the loops that take away focus or hide actors become plain calls on each handler. The alternative is to keep GameObjects and hold the handler in a local inside each loop, but that leaves the same lookup in three loops. The RectTransform is still reachable from the handler, since both sit on the same object, so moving the speaker to the last sibling works as it does today.

With handlers in the list, a single speaker reference replaces the flag and the object. It starts as null, is overwritten by each match so that the last match still wins, and if it is still null after the loop a small creation method instantiates the prefab, parents it without keeping world position, stores its handler and returns it. The one SetActor call below then serves both the new and the reused case.

Take an actor named "Actor.MB.Roub" in a phase without choices. Today the conditional gives true and the text goes left; the predicate gives true as well, and SetActor takes the left branch and calls LostFocus on each right-side handler. With a null actor the conditional gives false and so does the predicate. Now take some other actor while rightActors is empty: today the object gets SetActor twice and the list ends with one entry, whereas afterwards it gets SetActor once and the list still ends with one entry. If that actor speaks again and its shown name matches, the call count is one both before and after.

I deliberately leave the localized name lookup inside the loop. Pulling it out reads a little better, but it would then also run when there are no right-side actors yet, and I prefer not to add a lookup where none happens now. The order of effects stays too: non-matching actors are hidden first, then the speaker is set up and raised, then the left actor loses focus. The one small shift is that a new handler joins the list just before its SetActor call and not just after.

The remaining point to check is DialogActorHandler.SetActor itself. It probably just applies the name and picture and starts showing the actor, in which case one call equals two, but I want to confirm that it does not rely on being called a second time. The controllers that use this view only subscribe to and unsubscribe from its two events, call DoEndChoiceDialog and call NextButtonOnClick, so none of them is affected.

A test should pin down the side for "Actor.MB.Roub", for another name and for null, and check that two different right-side speakers followed by the first one again leave two objects, with the first shown and drawn last and the second hidden. It should also check that hiding all actors keeps those objects available for reuse. The comments that describe rightActors as holding the copies need to speak of handlers.

@@ -25,7 +25,7 @@
     /// </summary>
     public GameObject leftActor;
     /// <summary>
-    /// Instantiated once per distinct right-side actor; the copies are kept in rightActors.
+    /// Instantiated once per distinct right-side actor; the copies' handlers are kept in rightActors.
     /// </summary>
     public GameObject rightActorPrefab;
     public GameObject choicesPrefab;
@@ -42,10 +42,10 @@
     /// </summary>
     List<SODialog> choices;
     /// <summary>
-    /// Grows for the life of this view. DestroyActors only hides these objects, so they can be
-    /// reused later.
-    /// </summary>
-    List<GameObject> rightActors = new List<GameObject>();
+    /// Handlers of the right-side actors. Grows for the life of this view, since DestroyActors
+    /// only hides the actors so that they can be reused later.
+    /// </summary>
+    List<DialogActorHandler> rightActors = new List<DialogActorHandler>();
     /// <summary>
     /// Holds the buttons of the current phase. A count above zero is what IsOnChoiceDialog reports.
     /// </summary>
@@ -97,9 +97,7 @@
         // keeps the previous text.
         if (choices == null)
         {
-            // The text is placed on the left only when an actor is present and named
-            // "Actor.MB.Roub". A null actor gives false.
-            SetText(currentText, data.actor != null ? (data.actor.actorName == "Actor.MB.Roub") : false);
+            SetText(currentText, IsLeftActor(data.actor));
         }
 
         // A null actor makes SetActor return at once, leaving the actors shown as they were.
@@ -147,12 +145,12 @@
         }
 
         // When this actor speaks, every right-side actor loses focus.
-        if(actor.actorName == "Actor.MB.Roub")
+        if (IsLeftActor(actor))
         {
             leftActor.GetComponent<DialogActorHandler>().SetActor(actor);
-            foreach (GameObject go in rightActors)
+            foreach (DialogActorHandler handler in rightActors)
             {
-                go.GetComponent<DialogActorHandler>().LostFocus();
+                handler.LostFocus();
             }
 
                
@@ -161,41 +159,47 @@
         {
             // A linear search compares each shown name with the localized actor name. Objects that
             // don't match are hidden, and if several match, the last one wins.
-            bool isAvailable = false;
-            GameObject actorGameObject = null;
-
-            foreach (GameObject go in rightActors)
+            DialogActorHandler speaker = null;
+
+            foreach (DialogActorHandler handler in rightActors)
             {
-                string name = go.GetComponent<DialogActorHandler>().ActorNameText;
-                DialogActorHandler handler = go.GetComponent<DialogActorHandler>();
-                if (name == LanguageManager.Instance.GetTextValue(actor.actorName))
+                if (handler.ActorNameText == LanguageManager.Instance.GetTextValue(actor.actorName))
                 {
-                    isAvailable = true;
-                    actorGameObject = go;
+                    speaker = handler;
                 }
-
                 else
                 {
                     handler.HideActor();
-                }   
-            }
-
-            if (!isAvailable)
+                }
+            }
+
+            if (speaker == null)
             {
-                GameObject go = Instantiate(rightActorPrefab);
-                go.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(), false);
-                go.GetComponent<DialogActorHandler>().SetActor(actor);
-                rightActors.Add(go);
-
-                actorGameObject = go;
-            }
-
-            actorGameObject.GetComponent<DialogActorHandler>().SetActor(actor);
+                speaker = CreateRightActor();
+            }
+
+            speaker.SetActor(actor);
             // Moving it to the last sibling draws the speaking actor above the other right-side
             // actors.
-            actorGameObject.GetComponent<RectTransform>().SetAsLastSibling();
+            speaker.GetComponent<RectTransform>().SetAsLastSibling();
             leftActor.GetComponent<DialogActorHandler>().LostFocus();
         }
+    }
+
+    /// <summary>
+    /// Only the actor named "Actor.MB.Roub" belongs on the left. A null actor gives false.
+    /// </summary>
+    bool IsLeftActor(DialogActor actor) {
+        return actor != null && actor.actorName == "Actor.MB.Roub";
+    }
+
+    DialogActorHandler CreateRightActor() {
+        GameObject go = Instantiate(rightActorPrefab);
+        go.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(), false);
+
+        DialogActorHandler handler = go.GetComponent<DialogActorHandler>();
+        rightActors.Add(handler);
+        return handler;
     }
 
     void SetText(string text, bool leftActor = false) {
@@ -208,15 +212,15 @@
     }
 
     /// <summary>
-    /// Only hides the actors; the right-side objects stay in rightActors for reuse.
+    /// Only hides the actors; the right-side handlers stay in rightActors for reuse.
     /// </summary>
     public void DestroyActors() {
 
         leftActor.GetComponent<DialogActorHandler>().HideActor();
 
-        foreach (GameObject go in rightActors)
-        {
-            go.GetComponent<DialogActorHandler>().HideActor();
+        foreach (DialogActorHandler handler in rightActors)
+        {
+            handler.HideActor();
         }
     }
 
